The three choice buttons are anchored to post1's screen point only once, at start. After the camera moves or the window is resized, the buttons drift away from post1, even though their size follows the screen. They should stay under post1 while the scene runs.

Today Start converts post1 through post5 to screen points once. It flips poste1Pos.y to count from the top, since that is the only anchor OnGUI uses. OnGUI then draws every step's buttons at poste1Pos.x and poste1Pos.y, plus multiples of Screen.height/10. Their width and height are read from Screen on every pass, but the anchor is not. After a resize, or a move of the camera this script sits on, the anchor still holds the old pixel position while the button sizes use the new screen. The stack can then land away from post1, or partly off screen.

The fix is to take the screen points again from the current camera and screen size at the start of each OnGUI pass. I move the conversion out of Start into a private helper that both Start and OnGUI call, so the y flip lives in one place. I considered recomputing only when Screen.width or Screen.height change. That would miss camera moves, and WorldToScreenPoint is cheap, so recomputing on every pass is simpler. I also considered doing it in the empty Update. OnGUI is where Screen sizes are read for the rects, though, so taking the anchor there keeps the anchor and the rects consistent. OnGUI runs several times per frame, but the camera does not change within a frame, so those passes agree.

Start must still set the positions itself. A test that calls Start directly expects poste1Pos.y to be 180 right after it, and the helper gives exactly what the old body gave. The other four points are still computed unflipped, as before. The comment that says positions are computed once becomes false, so I rewrite it to explain the recomputation and keep the note about the y flip.

Here is an example on an 800 by 600 screen. If post1 projects to y 420 from the bottom, both versions give poste1Pos.y = 600 − 420 = 180. Suppose the window becomes 800 by 400 and post1 now projects to y 280. The present code keeps 180 and stacks 40-pixel buttons at 180, 220 and 260. The new code gives 400 − 280 = 120 and stacks them at 120, 160 and 200, under post1. A test should check that poste1Pos follows a changed camera position once OnGUI runs.

@@ -41,9 +41,14 @@
 	public static bool  retry;
 	// Use this for initialization
 	public virtual void Start () {
-		// The positions are computed once, so the buttons do not follow later camera moves or
-		// resizes. Only poste1Pos is used in OnGUI, so its y is turned to count from the top as
-		// GUI rects do; screen points count from the bottom.
+		ComputePositions();
+	}
+	
+	// Takes the screen points of the posts from the current camera and screen size. Start calls
+	// it once and OnGUI calls it on every pass, so the buttons follow camera moves and resizes.
+	// Only poste1Pos is used in OnGUI, so its y is turned to count from the top as GUI rects do;
+	// screen points count from the bottom.
+	void ComputePositions () {
 		poste1Pos = camera.WorldToScreenPoint(post1.position);
 		poste1Pos.y = Screen.height - poste1Pos.y;
 		poste2Pos = camera.WorldToScreenPoint(post2.position);
@@ -59,6 +64,9 @@
 	
 	public virtual void  OnGUI() {
 		object choiceA = null;
+		
+		// The anchor is taken again so it matches the Screen sizes used in the rects below.
+		ComputePositions();
 		
 		GUI.skin.box.wordWrap = true;
 		// This changes the shared skin, so every later box and button drawn with it wraps its text
